The panel's language always follows the game: if the game runs in Chinese the filter UI is Chinese, otherwise English, with the system UI culture as a fallback. A player who wants the filter panel in the other language, or a test that needs a predictable language, has no way to choose. Callers should be able to pin English or Chinese through `Localization.Mode`. Leaving it alone must keep today's automatic behaviour.

Today `Get` calls `IsCurrentLanguageChinese` on every lookup and uses its answer to pick `CN` or `EN`. That answer comes from the game's `CURRENT_LANGUAGE` member, read by reflection. When that member is null or throws, the thread's UI culture decides instead. Nothing a caller does can influence the choice. So someone playing the game in Chinese who prefers English labels for this panel is stuck, and the reverse case is stuck too. A test asserting a concrete English string like "Reset" would also pass or fail depending on the machine's culture and on whether the game assembly is loaded. Only the unknown-key case, where "noSuchKey" comes back as itself, is stable in every language.

I want a small public switch with three states. Auto keeps the present detection, while English and Chinese pin the table. An enum reads better at call sites than a nullable bool, and it leaves room for more languages later without changing the signature.

I considered putting the check inside `IsCurrentLanguageChinese`. But that method is about detecting the game or culture language, and its comments describe that chain of fallbacks. The override is a decision above detection, so it belongs in `Get`, where the table is chosen. A pinned mode then skips the reflection and culture reads entirely, which also makes it cheaper. I also considered storing the choice in the mod's configuration. That would touch saved settings and other files. A static property lets the UI or a config layer wire it up later without this class caring where the value comes from.

The property is backed by a plain static field that starts as `LanguageMode.Auto`, so every existing caller gets exactly what it gets today. In Auto, the game language is still read on each call, so a language change in-game shows up on the next `Get`. I keep that comment but scope it to Auto. Setting the mode also takes effect on the very next `Get`, since nothing is cached. The lookup itself is unchanged: a key missing from the chosen table still returns the key, and a null key still throws from `TryGetValue`. `Initialize` still only warms the reflection lookup. When a language is pinned, that lookup simply goes unused. The file header says the choice depends on the game language, so it needs a sentence about the override.

Take the game in Chinese and Get("reset"). Today that gives "重置". With Mode set to English it gives "Reset", and with Mode left at Auto it still gives "重置". On an en-US machine without the game assembly, Get("close") gives "Close" today. With Mode set to Chinese it gives "关闭". Get("noSuchKey") gives "noSuchKey" under every mode. Tests should pin these cases: English and Chinese each force their table whatever the culture, Auto matches the old result, and unknown keys still echo back. Each test should restore Mode to Auto afterwards, because the field is static.

@@ -4,7 +4,8 @@
  * CURRENT_LANGUAGE field or property on the LocalizedText type in Assembly-CSharp. That member is
  * looked up once and cached in static fields, either eagerly through Initialize or lazily on the
  * first Get. When the game value is unavailable or throws, the thread's UI culture decides
- * instead. A key missing from the chosen table comes back unchanged as its own display text.
+ * instead. A caller can also pin English or Chinese through Mode, which bypasses both checks. A
+ * key missing from the chosen table comes back unchanged as its own display text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     public static class Localization
     {
+        /// <summary>
+        /// Which table Get draws from: Auto follows the game language and then the UI culture,
+        /// while English and Chinese pin the table regardless of either.
+        /// </summary>
+        public enum LanguageMode
+        {
+            Auto,
+            English,
+            Chinese
+        }
+
+        private static LanguageMode mode = LanguageMode.Auto;
+
+        /// <summary>
+        /// Defaults to Auto, so lookups follow the game until a caller pins a language. Read on
+        /// every Get, so a change takes effect on the next lookup.
+        /// </summary>
+        public static LanguageMode Mode
+        {
+            get { return mode; }
+            set { mode = value; }
+        }
+
         /// <summary>
         /// Cached reflection handles for the game's static language member; either may stay null if
         /// the type or member is absent.
@@ -252,9 +276,22 @@
 
         public static string Get(string key)
         {
-            // Evaluated on every call rather than cached, so a language change in the game shows
+            // A pinned mode skips the game and culture checks entirely. In Auto the language is
+            // evaluated on every call rather than cached, so a language change in the game shows
             // up on the next Get.
-            bool chinese = IsCurrentLanguageChinese();
+            bool chinese;
+            switch (mode)
+            {
+                case LanguageMode.English:
+                    chinese = false;
+                    break;
+                case LanguageMode.Chinese:
+                    chinese = true;
+                    break;
+                default:
+                    chinese = IsCurrentLanguageChinese();
+                    break;
+            }
             Dictionary<string, string> table = chinese ? CN : EN;
             string result;
             // For example, Get("reset") gives "Reset" in English, while Get("fooBar") gives
